When the bot matchmaking step finds a second person in the room, it settles on a match between people. If that person leaves before the match data arrives, the whole step fails and the player has to start over, although they had asked for a bot to begin with. Callers should be able to opt in to getting the bot match in that situation. It should apply only when the player is alone in the room and no bot request has gone out yet. Match data prepared for the departed person must not be accepted as the bot match. Without opting in, nothing changes.

The departure handler, OnPhotonPlayerDisconnected, has one answer to everything: it logs and calls OnFailed with OtherPlayerDisconnected, whatever the count. For a task whose purpose is a match against a bot, that is harsher than necessary. The header says the task either finds a second person already there or broadcasts a bot request. If the person was found first and then walks away, no bot has been asked for, and the player loses the step because of somebody they never asked to meet.

What is missing is a way back from the decision for a person. IsPvPMatch is documented as set once the room holds requiredPlayerCount people, and the departure handler leaves it alone. The inputs for a bot request should still be available, because they come from the local user and the bot configuration handed to the task. So the recovery consists of undoing the decision and making the request that was skipped.

I make this a settable property, FallBackToBotWhenPlayerLeaves, beside WaitForPlayerTimeout, and leave it false. The controller builds the task through its four-argument constructor, and so does Match_GetOwnRoomTask, so a property keeps both calls compiling. It also keeps the result they get today. Switching the behaviour on for everybody is tempting, but a room task that suddenly carries on after a departure is something each caller should choose.

For the request itself I call Execute again instead of moving the payload code into a method of its own. The header already describes Execute as something that can be re-entered after room creation, so a further entry fits the design. It also means there is one place that raises event 4, with one payload order. I expect its opening checks for a pending abort and a lost connection to apply on this path as well, which is worth confirming in a test: with the option on, a pending abort should then end as aborted, where a departure today always ends as failed.

The conditions need care. The room must have been considered full, so IsPvPMatch has to be true. The local player must be alone, which I express as a PlayerCount of exactly 1. With a required count of 3, one departure leaves two people, and both of their clients could raise a bot request in the same room; that case keeps failing. I am assuming the count already excludes the leaver when the callback runs, which is how I understand Photon to behave. If the room is already null, the task fails as it does now and never goes back into Execute, where it might create a fresh room.

The remaining condition is that no bot request is open. A person can slip in after event 4 has been raised, turn the wait into one for a match between people, and then leave. At that point I cannot tell which match the server is preparing, and a second event 4 could probably produce two answers. So I record that the request was raised, right after RaiseEvent, and a departure after that still fails. It also limits the recovery to one attempt per task.

Before re-entering, the handler clears IsPvPMatch and sets IsAbortable back to true. The first matters because its documentation says event 2 then finishes the task without consulting a pending abort, which is wrong for a bot match. The second matters because the player is now waiting for a bot and should be able to cancel. I take true to be the value the task normally starts with.

There is one race left. The server may have finished preparing the match between two people just as one of them leaves, so event 2 can arrive with their data after the bot request. The event 2 branch currently ends in an unconditional OnFinished, which would report that match as a success. The controller creates bot participants when MatchPlayerProfiles.Count is 1, so a set as large as requiredPlayerCount after a departure belongs to the lost opponent. I fail with OtherPlayerDisconnected there instead of waiting on, since the server may never answer the bot request once it has made a match. This rests on bot data holding fewer profiles than the required count, which should be checked for each mode that turns the option on.

Take a required count of 2, a full room, and the other person leaving. Under the present lines the result is OnFailed with OtherPlayerDisconnected. With the option on, PlayerCount is 1, event 4 goes out, and event 2 with one profile finishes the task. If event 2 brings two profiles, the task fails with OtherPlayerDisconnected. With the option off, the departure fails at once, exactly as before.

Tests should pin down those outcomes, plus three refusals: two people remaining, a bot request already raised, and the option left at its default. Each of them should end in OtherPlayerDisconnected without a further event 4. For the successful path, a test should see event 4 raised exactly once and IsAbortable true afterwards. The comments on the handler, the flag and the header's account of Execute need adjusting too, because they state the old behaviour as absolute.

@@ -2,8 +2,9 @@
  * Runs the matchmaking step for a match against a bot over Photon. It makes sure a room exists and
  * closes it. Then it either finds that a second person is already there, or broadcasts a request
  * carrying the local player's id, active hero id and the bot configuration as JSON. Execute may
- * run twice: when no room exists, it hands control to a room-creation task whose success callback
- * is Execute itself. The task then waits on Photon callbacks. Event code 2 carries backend match
+ * run again: when no room exists, it hands control to a room-creation task whose success callback
+ * is Execute itself, and with FallBackToBotWhenPlayerLeaves it is re-entered once the second person
+ * has left. The task then waits on Photon callbacks. Event code 2 carries backend match
  * data that fills MatchPlayerProfiles and finishes the task, while disconnects, error code 199 and
  * extra players end it as failed or aborted.
  */
@@ -36,11 +37,24 @@
         private readonly BotConfig matchBotInfo;
         /// <summary>
         /// Set once the room holds requiredPlayerCount people; in that case event 2 finishes the
-        /// task without consulting a pending abort.
+        /// task without consulting a pending abort. Cleared again when the task falls back to the bot.
         /// </summary>
         private bool IsPvPMatch;
+        /// <summary>
+        /// Set once the bot request has been raised; from then on a leaving player is not replaced.
+        /// </summary>
+        private bool botRequestSent;
+        /// <summary>
+        /// Set when the task fell back to the bot because the other person left the full room.
+        /// </summary>
+        private bool opponentLeft;
 
         public float WaitForPlayerTimeout { get; set; }
+        /// <summary>
+        /// When true, a person who leaves the full room before the match data arrives is replaced by
+        /// the bot instead of failing the task. Off by default.
+        /// </summary>
+        public bool FallBackToBotWhenPlayerLeaves { get; set; }
         /// <summary>
         /// Null until event code 2 arrives; keyed by whatever ints
         /// NetworkParser.ParseBackendMatchUserData produces.
@@ -118,6 +132,7 @@
             var content = new object[] { activeUser.PlayerId.ToString(), activeUser.HeroStorage.ActiveHero.Definition.Id.GetDecrypted(), botInfo };
             var raiseEventOptions = new RaiseEventOptions { Receivers = ReceiverGroup.All };
             GlobalContext.GetService<Photon.PhotonPlugin>().PhotonGameObject.RaiseEvent(4, content, true, raiseEventOptions);
+            this.botRequestSent = true;
         }
 
         public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
@@ -138,8 +153,33 @@
         public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
         {
             LOGGER.LogInfo("[Matchmaking] OnPhotonPlayerDisconnected");
-            // Any other player leaving ends the task as failed, whatever the count.
+            if (CanFallBackToBot())
+            {
+                LOGGER.LogInfo("[Matchmaking] Other player left, requesting bot match instead");
+                this.opponentLeft = true;
+                this.IsPvPMatch = false;
+                this.IsAbortable.Value = true;
+                // Execute now finds the room short of players and raises the bot request.
+                this.Execute();
+                return;
+            }
+
+            // Without the fallback, any other player leaving ends the task as failed, whatever the
+            // count.
             this.OnFailed(MatchTypes.EMatchmakingFailedReason.OtherPlayerDisconnected);
+        }
+
+        /// <summary>
+        /// The bot may only step in when the room had been full, the local player is now alone in it
+        /// and no bot request is open that the server could still answer.
+        /// </summary>
+        private bool CanFallBackToBot()
+        {
+            return this.FallBackToBotWhenPlayerLeaves
+                && this.IsPvPMatch
+                && !this.botRequestSent
+                && PhotonNetwork.room != null
+                && PhotonNetwork.room.PlayerCount == 1;
         }
 
         public override void OnPhotonEvent(byte eventCode, object content, int senderId)
@@ -184,6 +224,15 @@
                             return;
                         }
 
+                        // After the fallback, a full profile set still belongs to the match with the
+                        // person who left, so it must not pass as the requested bot match.
+                        if (opponentLeft && MatchPlayerProfiles.Count == requiredPlayerCount)
+                        {
+                            LOGGER.LogInfo("[Matchmaking] Match data is for the player who left");
+                            this.OnFailed(MatchTypes.EMatchmakingFailedReason.OtherPlayerDisconnected);
+                            return;
+                        }
+
                         this.OnFinished();
                     }
                     break;
